The `Role` enum is documented and used as a bit mask: roles are combined with OR and tested with AND. The type itself is not declared as a flags type, though. A combined value such as RoleAsr | RoleLangid therefore prints as a bare "5" in logs, exception messages and debugger views instead of naming the roles. The neighbouring `Feature` comment, which explains why features are *not* a mask, also has its bit arithmetic wrong and names a member that does not exist.

Declare `Role` as a flags type so combinations format by name, without changing any number that crosses the ABI. Correct the `Feature` explanation.

The `Role` enum assigns each member its own bit. RoleAsr is 1, RoleDiarize is 2, RoleLangid is 4 and RoleVad is 8. Its summary says roles combine into a mask with OR and are tested with AND, and it gives RoleAsr | RoleLangid = 5 as the worked example. The declaration is a plain `public enum Role : int` with no `[Flags]` attribute. The runtime and tooling therefore treat it as an ordinary enumeration whose only meaningful values are the four named members.

The visible effect is in formatting. Today `((Role)5).ToString()` returns "5", because 5 matches no single member and the non-flags formatter falls back to the number. Any message or log line that shows a role set loses the information the mask carries, and so does any debugger watch on such a value. With the attribute, the same call returns "RoleAsr, RoleLangid". Likewise `((Role)3).ToString()` goes from "3" to "RoleAsr, RoleDiarize". A value with no named bits, such as `(Role)16`, still prints "16" in both cases. Zero also prints "0" in both cases, because the enum has no zero member.

I add the attribute rather than a separate formatting helper, or a zero member such as a "none" role. The comment on these enums says the explicit numbers are what crosses the boundary. `[Flags]` changes no member, no value and no underlying type, so the native side sees exactly the same integers. A new zero member would also leave the numbers alone. However, it would change how `(Role)0` formats and add a public name nobody asked for, so I leave it out. A helper would leave the type itself misdescribed, and every other formatting path would still print numbers. `System` is already imported, so `Flags` resolves without a new using.

What a caller notices is only the text produced when a role value is turned into a string. Every OR, AND and cast that compiles today compiles and evaluates the same way. `HasFlag` already worked without the attribute and keeps working. `Enum.IsDefined` still reports false for a combined value like 5, because it checks for a single named member either way, so code relying on that is unaffected. I extend the `Role` summary by one sentence so the reason for the attribute stands next to the mask explanation it belongs to.

The second place is the `Feature` summary. Its point is right: the members run consecutively from 0 to 10, so they are indices, not bits, and must not be OR-ed together. The justification it gives is wrong, though. It says FeatureItn, which is 5, "would overlap FeatureInitialPrompt (0)". A zero value has no bits and cannot overlap anything. It then refers to "FeatureFeaturePnc", which is not a member of the enum.

The correct arithmetic is that 5 is 4 | 1. Read as a bit pattern, FeatureItn would be indistinguishable from FeaturePnc (4) combined with FeatureTemperatureFallback (1). FeatureInitialPrompt is 0, so an AND test against it yields 0 for every input. Its membership in a mask could never be detected.

I rewrite that comment to state both facts with the real member names. I also mention that `Feature` deliberately carries no flags attribute, which contrasts it with `Role` now that `Role` has one. That contrast is exactly what a reader comparing the two enums needs. `Feature` itself is untouched. Adding `[Flags]` there would be wrong, because its values are consecutive indices, not bits.

I checked the other summaries that sit near these two while reading them. The `Role` example still holds: 5 & RoleVad is 5 & 8, which is 0. The `BackendRequest` note about BackendCpuAccel being 4, between Vulkan (3) and Cuda (5), is accurate and needs no change. None of the struct layouts or delegates are involved. The attribute affects only the enum's metadata and not any marshalled field, so no offsets move.

A test should pin down three things. First, `((Role)5).ToString()` equals "RoleAsr, RoleLangid" and `((Role)3).ToString()` equals "RoleAsr, RoleDiarize". Second, the four members keep the integer values 1, 2, 4 and 8. Third, `typeof(Role)` carries `FlagsAttribute` while `typeof(Feature)` does not, so nobody later marks the index enum as a mask by analogy. A check that `(int)(Role.RoleAsr | Role.RoleLangid)` is 5 guards the numbers that reach native code.

The remaining risk is anything that parses the string form of a role. `Enum.Parse` already accepts comma-separated names regardless of the attribute, so round-tripping gets easier, not harder. Exact string comparisons against a formatted combination would have matched a number before and now see names. That is the intended difference and the only one a caller can observe.

@@ -182,8 +182,10 @@
 
 /// <summary>
 /// Each role is a separate bit, so roles combine into a mask with OR and are tested with AND; for
-/// example RoleAsr | RoleLangid is 1 + 4 = 5, and 5 &amp; RoleVad is 0.
-/// </summary>
+/// example RoleAsr | RoleLangid is 1 + 4 = 5, and 5 &amp; RoleVad is 0. The enum is marked as a
+/// flags type so that such a combination formats as its member names rather than as a bare number.
+/// </summary>
+[Flags]
 public enum Role : int
 {
     RoleAsr = 1,
@@ -193,9 +195,10 @@
 }
 
 /// <summary>
-/// Unlike Role, these run consecutively from 0 to 10, so they cannot be OR-ed into a mask;
-/// FeatureItn is 5, which as a bit pattern would overlap FeatureInitialPrompt (0) and
-/// FeatureFeaturePnc's neighbours.
+/// Unlike Role, these run consecutively from 0 to 10 and carry no flags attribute, so they cannot be
+/// OR-ed into a mask; FeatureItn is 5, which as a bit pattern is 4 | 1 and would read as FeaturePnc
+/// combined with FeatureTemperatureFallback, and FeatureInitialPrompt is 0, so an AND test against it
+/// is always 0 whatever the value.
 /// </summary>
 public enum Feature : int
 {
